Creating the payload of a local video track only works in the simplest case. A video on a network share is looked for in the wrong place, because the server name gets lost. A video that already sits next to the session file, or was copied there before, makes the whole operation fail. An interrupted copy can leave a truncated video under its final name.

Network videos should be copied, and a video already in place should be accepted. An unfinished copy must never pass for the real one. A different file of that name must still be refused and left untouched, and a source that is not a file should fail with a message saying so.

CreatePayload takes the video source of the track, turns it into a path and calls File.Copy to put the video in the session file's directory under the entity's file name. Three separate weaknesses sit in those few lines: how the path is derived, what happens when the target exists, and what a copy that stops halfway leaves behind. They belong together, because each of them decides whether the session ends up with a usable video beside it.

The path comes from AbsolutePath followed by Uri.UnescapeDataString. For a drive path that is enough. For a network share it is not, because AbsolutePath holds only the path part of the URI and the server is in the host part. A source of \\server\share\My Clip.mp4 has an AbsolutePath of /share/My%20Clip.mp4, which unescapes to /share/My Clip.mp4. Windows reads that as a folder named share on the current drive, so File.Copy either fails to find it or, worse, finds an unrelated file. LocalPath gives \\server\share\My Clip.mp4 for the same URI, already unescaped. For file:///C:/Videos/My%20Clip.mp4 the present lines give C:/Videos/My Clip.mp4 and LocalPath gives C:\Videos\My Clip.mp4, which is the same file. So LocalPath replaces both steps, and the manual unescaping has to go, since a second pass would damage a name that really contains a percent sequence.

LocalPath only means something for a file URI. With an http source the present code takes the path part of the address and hands it to File.Copy, which then most likely complains about a local folder nobody has heard of. I check IsFile first and throw an exception that names the source. Returning quietly is tempting, as the method already does that when a path is missing, but here there is a video and it would silently be absent from the session. I use IOException because the missing-file exceptions that File.Copy normally raises here derive from it, so a caller that handles I/O failures keeps working.

There is one ordering detail. Today a missing session directory makes the method return before anything is copied, whatever kind of absolute source the track has. If I resolved the video path unconditionally, an http source with no directory would start to throw. So the video path is only resolved when the directory is known, and the existing check for the two nulls stays as it is.

The second weakness is the existing target. File.Copy without the overwrite argument throws whenever the name is taken. That is right for a foreign file but wrong when the file is the very video we want there. If the source is C:\Sessions\clip.mp4 and the session lies in C:\Sessions with clip.mp4 as the entity's file name, source and target are one file and the method throws although there is nothing to do. Creating the payload a second time for the same session fails in the same way, this time on its own earlier copy.

Always overwriting would be the short fix, but I reject it: it would destroy a different video that happens to share the name, and it still could not copy a file onto itself. Comparing the two paths alone would cover only the first situation. Comparing full contents would cover both, at the price of reading two large videos. I settle on length and last write time. File.Copy carries the write time over to the copy and a rename leaves it alone, so an earlier copy matches its source, and a file trivially matches itself however its path is spelled. If a file system stores times more coarsely, the match fails and the method throws as it does now, which is the safe direction.

When the target exists and does not match, the refusal stays, as an IOException. I make that check before copying instead of leaving it to the final rename, otherwise the user would wait for the entire video to be written just to learn that the name is taken. A target that exists while the source is gone still ends in a FileNotFoundException, because reading the length of a missing file raises one.

The third weakness is that the video is written straight to its final name. If the process ends midway, a truncated file can remain there, looking like the real video and blocking the next attempt. I therefore write to the same path with a .partial suffix and rename once the copy has completed. Staying in the same directory keeps this a rename on one volume rather than a second copy. On an exception the partial file is deleted and the exception passed on. If the process dies and no cleanup runs, the leftover is overwritten next time, which is why only that copy allows overwriting. The cost is that a user's own file with exactly that name and suffix would be replaced, which I accept.

For callers the surface does not move. The signature of CreatePayload stays, and so does the constructor that VideoTrackModule calls; the two view models that take a VideoTrackViewModel need nothing new. What they can notice is fewer failures and different message texts. I still have to check that nobody relies on the exception for an already present copy, but that is improbable.

Tests should work in a temporary directory. One creates the payload twice and expects a single file and no exception. One places the source beside the session file and expects it unchanged. One puts a file of another length under the target name and expects an IOException with that file intact. A stale clip.mp4.partial should not prevent a copy and should be gone afterwards, and a missing source should leave neither a target nor a partial file. An http source should raise the new message when the directory is known. The share case is easiest to pin down through an administrative share on a Windows machine, with a space in the file name so that the unescaping is covered too.

@@ -3,8 +3,9 @@
  * its data source. The repository supplies the video URI and the offset. Setting Offset writes it
  * back, marks the metadata modified and asks the clock service to update the timeline, and
  * RegisterTimelineWithClockService passes the source and offset to that service. The constructor
- * adds one video visualizer and an overview-scroller model, and CreatePayload copies the video
- * file next to the session file for local entities.
+ * adds one video visualizer and an overview-scroller model. CreatePayload copies the video file
+ * next to the session file for local entities: the copy is written under a temporary name and
+ * renamed once it is complete, and a matching copy that is already there is kept.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
 internal class VideoTrackViewModel :
     TrackViewModelBase, IVideoTrackTrackViewModel
 {
+    // A copy carries this suffix until it is complete, so half a video never has the final name.
+    private const string PartialCopySuffix = ".partial";
+
     // ReSharper disable once InconsistentNaming
     private readonly IVideoTrackRepository _dataRepository;
 
@@ -74,6 +78,26 @@
         Height = RepositoryHasError ? 180 : 30;
     }
 
+    // Returns the file system path of the video, or null if the track has no video source.
+    private string? GetVideoFilePath()
+    {
+        var source = VideoSource;
+
+        if (source is null)
+        {
+            return null;
+        }
+
+        if (!source.IsFile)
+        {
+            throw new IOException($"The video source '{source}' is not a file and cannot be copied.");
+        }
+
+        // LocalPath is already unescaped and, unlike AbsolutePath, keeps the server name of a
+        // network share.
+        return source.LocalPath;
+    }
+
     public override void CreatePayload(ITrackEntity entity, ISessionFileContext context, params object[] args)
     {
         if (entity is ILocalTrackEntity localEntity)
@@ -83,18 +107,59 @@
             // The copy goes to the session file's directory under the entity's file name; nothing
             // is copied if either path is missing.
             var directory = Path.GetDirectoryName(context.FilePath);
-            var fileToCopyPath = this.VideoSource?.AbsolutePath;
+            var fileToCopyPath = directory is null ? null : GetVideoFilePath();
 
             if (directory is null || fileToCopyPath is null)
             {
                 return;
             }
 
-            // AbsolutePath is percent-escaped, so "My%20Clip.mp4" is unescaped to "My Clip.mp4"
-            // before File.Copy, which throws if the target already exists.
-            fileToCopyPath = Uri.UnescapeDataString(fileToCopyPath);
             var path = Path.Combine(directory, filename);
-            File.Copy(fileToCopyPath, path);
+
+            // The video may lie next to the session file itself or have been copied there before.
+            if (!IsCopyOf(path, fileToCopyPath))
+            {
+                CopyVideo(fileToCopyPath, path);
+            }
+        }
+    }
+
+    private static bool IsCopyOf(string path, string sourcePath)
+    {
+        var copy = new FileInfo(path);
+        var source = new FileInfo(sourcePath);
+
+        // File.Copy preserves the last write time, so an earlier copy matches its source without
+        // the contents of two large files being read.
+        return copy.Exists
+            && copy.Length == source.Length
+            && copy.LastWriteTimeUtc == source.LastWriteTimeUtc;
+    }
+
+    private static void CopyVideo(string sourcePath, string path)
+    {
+        // Checked first, so a taken name is not discovered only after the whole video is written.
+        if (File.Exists(path))
+        {
+            throw new IOException($"The file '{path}' already exists and is not a copy of '{sourcePath}'.");
+        }
+
+        var partialPath = path + PartialCopySuffix;
+
+        try
+        {
+            // Only the leftover of an interrupted copy is overwritten, never the target.
+            File.Copy(sourcePath, partialPath, overwrite: true);
+            File.Move(partialPath, path);
+        }
+        catch
+        {
+            if (File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+            }
+
+            throw;
         }
     }
 
